Archive statistics can only be summarised for one storage at a time. Anyone who wants totals per stream type across several storages has to merge the separate summaries by hand, repeating the rules for begin times, end times and sums. Let the aggregator take several storages and give one combined summary, ignoring storages that have no statistics. Results for a single storage must stay as they are.

Aggregate accepts exactly one ArchiveStatistic.Storage, creates a fresh dictionary, fills it by walking storage.Channels and returns it. The header comment states the merging rules: earliest valid begin, latest valid end, running sums for the rest, with streams of one type from two channels feeding one entry. Nothing in those rules depends on the channels belonging to the same storage. The only thing that ties the result to one storage is that the dictionary is created inside the same method that does the walking.

Take two storages that each hold one stream of the same type, the first from 06:00 to 10:00 with a data size of 100, the second from 08:00 to 12:00 with a data size of 300. Today that takes two calls and yields two dictionaries, one saying 06:00, 10:00 and 100, the other 08:00, 12:00 and 300. The caller then has to take the minimum, the maximum and the sum again. With the new overload one call gives a single entry with 06:00, 12:00 and 400.

I separate the walk from the creation of the dictionary. The walk becomes a private Accumulate that adds one storage to a dictionary it is handed, and both public methods create the dictionary and call it. The other route is to call the existing Aggregate per storage and merge the resulting summaries afterwards, but that means a second copy of the minimum, maximum and sum rules, which could drift from the first. Feeding all streams into one dictionary needs no merge step at all, and the loop body stays exactly as it is.

The existing signature keeps its meaning. The storages table item passes a single storage and substitutes an empty dictionary itself when it has none, so it still compiles against the same method and gets the same entries. That habit also tells me a storage without statistics is a normal state, so the overload skips null elements instead of failing the whole summary. I leave the single-storage method alone here: a null argument still fails when its channels are read. An empty sequence gives an empty dictionary.

One property deserves a comment: sums stay plain sums. In the example the durations, if each stream is recorded without gaps, add up to eight hours although the combined span is only six, and a recording held in two storages counts twice. That matches how channels are already treated, and the sizes really are occupied twice. A test should pin the two-storage example, a type present in only one of the storages, a null element between two real ones, the empty sequence, and that a sequence of one storage yields the same values as the single-storage call.

@@ -1,8 +1,9 @@
 /*
- * Rolls the per-stream archive statistics of one storage up into one summary per recording stream
- * type. Aggregate walks every channel and every stream inside it, keeping the earliest valid begin
- * time, the latest valid end time and running sums of duration, sample count and sizes. Channels
- * are merged, so streams of the same type from two channels feed one entry.
+ * Rolls the per-stream archive statistics of one or several storages up into one summary per
+ * recording stream type. Aggregate walks every channel and every stream inside it, keeping the
+ * earliest valid begin time, the latest valid end time and running sums of duration, sample count
+ * and sizes. Channels are merged, so streams of the same type from two channels feed one entry.
+ * When several storages are passed, they are merged in the same way.
  */
 using Csc.Infrastructure.Utililities;
 using Garvanex.Shell.Helpers;
@@ -18,6 +19,29 @@
         public Dictionary<RecordingStreamTypes, AggregatedStorageData> Aggregate(ArchiveStatistic.Storage storage)
         {
             var result = new Dictionary<RecordingStreamTypes, AggregatedStorageData>();
+            Accumulate(storage, result);
+            return result;
+        }
+
+        // Combines several storages into one summary per stream type. Sums are plain sums, so a
+        // recording held in two storages counts twice.
+        public Dictionary<RecordingStreamTypes, AggregatedStorageData> Aggregate(IEnumerable<ArchiveStatistic.Storage> storages)
+        {
+            var result = new Dictionary<RecordingStreamTypes, AggregatedStorageData>();
+
+            foreach(var storage in storages)
+            {
+                // A storage without statistics contributes nothing.
+                if (storage != null)
+                    Accumulate(storage, result);
+            }
+
+            return result;
+        }
+
+        // Adds all streams of the storage to the entries already present in result.
+        private static void Accumulate(ArchiveStatistic.Storage storage, Dictionary<RecordingStreamTypes, AggregatedStorageData> result)
+        {
 
             foreach(var channel in storage.Channels)
             {
@@ -62,8 +86,6 @@
                 }
 
             }
-            
-            return result;
         }
     }
 }
